The warning dialog's load code decides how far to raise the message label through five near-identical height checks, each repeating the same position assignment with its own pixel bounds. The rule is hard to read and easy to break when adjusting one step. Make the relation between line count and lift readable in one place, with every message appearing exactly where it does today.

The load handler sets labChMsg.Height to unit_height * count and then runs five independent if statements over that height. Each one tests a half-open band 15 pixels wide, such as 30 up to but excluding 45, and rebuilds the label's Location with the same X and a smaller Y. Only the bounds and the amount subtracted differ: 12, 20, 30, 40 and 50. The real rule is "so many lines, so much lift", but it is written in pixel bounds that have to be translated back into lines, and a comment above them does that translation by hand.

The weakness is in upkeep, not in the result. Every upper bound must equal the next lower bound, so moving one step means changing two numbers in two statements. A slip would leave a gap with no lift, or an overlap where two statements both move the label. The bounds also depend silently on unit_height: if that value changed, the bands would no longer match whole lines. I want one method that maps a line count to a lift, and one assignment that applies it.

I considered a formula, but the steps are not even: two lines give 12, three give 20, and from there each line adds 10. A formula would need a special case for two lines, so a switch that lists the values is plainer. I also considered passing count directly, since it is already at hand. I prefer dividing the label's actual Height by unit_height, because the present checks read the height back from the control, and a size limit set on the label, if there is one, would then still be respected. Integer division reproduces the bands exactly: any height from 30 to 44 gives 2, and any from 90 to 104 gives 6.

Take a message of three lines, so a height of 45. Today only the second check matches, because 45 is not below 45 in the first, and Y drops by 20. With the new lines 45 / 15 is 3, the switch returns 20, and Y drops by the same 20. For seven lines the height is 105, which fails the last check since 105 is not below 105, so the label stays put. Afterwards 105 / 15 is 7, the default branch returns 0, and the Location is assigned its own value. A height of 0 or 15 likewise reaches the default and keeps the designer position.

The dialog is created with whatever message the caller hands to SetInfo, so long texts can probably occur, and I leave the missing lift from seven lines up as it is; changing it would be a visible layout decision, not a cleanup. The comment about multiples of 15 goes, and its content moves to the new method's summary in terms of lines. A test should load the dialog with messages of one to seven lines and compare the label's Y with its designer value, expecting differences of 0, 12, 20, 30, 40, 50 and 0, with X unchanged throughout.

@@ -91,6 +91,22 @@
             strOut= sText;
             return strOut;
         }
+        /// <summary>
+        /// Returns how many pixels the message label is lifted for the given number of text lines.
+        /// One line or less, and seven lines or more, give zero and keep the designer position.
+        /// </summary>
+        private static int GetMessageLift(int lineCount)
+        {
+            switch (lineCount)
+            {
+                case 2: return 12;
+                case 3: return 20;
+                case 4: return 30;
+                case 5: return 40;
+                case 6: return 50;
+                default: return 0;
+            }
+        }
         #endregion
 
         #region 事件
@@ -126,22 +142,9 @@
             labChMsg.Width = (int)Math.Ceiling(unit_width * 45);
             labChMsg.Height = unit_height * count;
 
-            // Heights are multiples of 15; two to six lines lift the label by 12, 20, 30, 40 or 50
-            // pixels, while one line or seven or more keep the designer position.
-            if (labChMsg.Height >= 30 && labChMsg.Height < 45)
-                labChMsg.Location = new Point(labChMsg.Location.X, labChMsg.Location.Y-12);
-
-            if (labChMsg.Height >= 45 && labChMsg.Height < 60)
-                labChMsg.Location = new Point(labChMsg.Location.X, labChMsg.Location.Y - 20);
-
-            if (labChMsg.Height >= 60 && labChMsg.Height < 75)
-                labChMsg.Location = new Point(labChMsg.Location.X, labChMsg.Location.Y - 30);
-
-            if (labChMsg.Height >= 75 && labChMsg.Height < 90)
-                labChMsg.Location = new Point(labChMsg.Location.X, labChMsg.Location.Y - 40);
-
-            if (labChMsg.Height >= 90 && labChMsg.Height < 105)
-                labChMsg.Location = new Point(labChMsg.Location.X, labChMsg.Location.Y - 50);
+            // Uses the height the label really took, counted in whole lines.
+            int lift = GetMessageLift(labChMsg.Height / unit_height);
+            labChMsg.Location = new Point(labChMsg.Location.X, labChMsg.Location.Y - lift);
 
             System.Media.SystemSounds.Asterisk.Play();
             // Keeps the warning above other windows once shown.
